When a module chooses the business logic service for a linked object, every port or port submodule is given the port service, no matter which service was requested. A request for the device item service of a port therefore ends with the port service name, and the requested name is silently lost. Ports should get the port service only where a submodule service or the port service is requested, or where no service is named. Any other request for a port should get the same base choice as other device item types. The runtime and complete submodule lists must keep delivering ports as ports.

GetSpecificLinkedBLServiceName takes two inputs: the linked core object and baseLinkedBLServiceName, the service that was asked for. For a port it looks only at the first one. If type.Port or type.PortSubmodule is true, it returns "ITypedModelObjectPNPort" at once, and the requested name never takes part in the decision. Only for other device item types does the requested name reach the base implementation.

That is right for the case the method was evidently written for. RuntimeSubmodules and AllSubmodules both request "ITypedModelObjectPNSubmodule", and the loop that registers their items asks this method for a name per item. A port in such a list should be represented by the port service, which is the more specific form of a submodule.

It is wrong for every other request. The method is a protected override that receives an arbitrary service name, so it has to give a sensible answer for names other than the submodule one. Replacing an unrelated service with the port service is not a specialization. The object would be registered under a service that the requester did not ask for, and a typed lookup for the requested interface would then probably find nothing usable.

A concrete example shows it. Take a core object whose DeviceItemType has Port set, and pass "ITypedModelObjectDeviceItem" as baseLinkedBLServiceName. The present condition is true because of type.Port alone, so the result is "ITypedModelObjectPNPort". With the new condition, isPort is still true, but IsPortServiceAllowedFor returns false for that name. Control then reaches the base call with "ITypedModelObjectDeviceItem", exactly as it does for an object that is not a port.

The second example is the one that must not move. The same port with "ITypedModelObjectPNSubmodule" gives "ITypedModelObjectPNPort" under the present lines. Under the new lines isPort is true, the requested name equals SubmoduleServiceName, and PortServiceName is returned, which holds the same text. Both submodule lists therefore go on registering ports under the port service.

I keep the decision inside GetSpecificLinkedBLServiceName and do not move it to the registration loop. The loop could check the name before calling the method, but that would protect only the loop. InterfaceContainerBL derives from this class, overrides the same method and falls back to this implementation, so a rule placed in the method also covers the requests that arrive from there.

Another option is to exclude only the device item name and leave everything else as it is. That would treat one symptom, and the next unrelated service name would run into the same substitution. The port service is a valid answer for a small, known set of requests, so I prefer to state that set positively and let all remaining names fall through to the base choice.

The set has to contain more than the submodule name. If somebody requests "ITypedModelObjectPNPort" directly, the port service is literally what they want, so the answer should be settled here and not depend on what the base implementation makes of that name. Today such a request for a port returns the port name, and it still does with the new condition.

A null or empty name needs a deliberate decision too. At present a port with no requested name gets the port service, and there is no conflicting request that this could override. I keep that result through string.IsNullOrEmpty. Sending such a call to the base implementation would change an answer that nobody has a reason to question, and it would probably leave the object without a usable service name.

The comparison is a plain string equality, which is ordinal and case-sensitive in C#. That fits here, because the service names are fixed identifiers and not user input. The rule now depends on the name requested by RuntimeSubmodules and AllSubmodules being the same text as the one it compares with. If the two drifted apart, ports in the lists would quietly lose their port service, so both properties and the check share SubmoduleServiceName. The list keys "RuntimeSubmodules" and "AllSubmodules" play no part in the rule and stay literals.

I leave the evaluation of the device item type where it is, ahead of the name check. DeviceItemType.Get is therefore still called for every linked object, whatever service was requested. Testing the name first would save a call in some cases, but it would also change when that call happens, and the fix does not need it.

Two comments would become false if I left them alone. The one above the condition says that a port always maps to the port service name, and the one in the registration loop says that ports get the port service without any qualification. The parameter documentation also describes baseLinkedBLServiceName as a mere default for objects without a special type, although it now limits the specialization as well. All three have to describe the new rule.

The visible effect for derived classes is limited to ports requested with some other service name: they now receive the base choice. InterfaceContainerBL is the place to check, because its fallback reaches this method. If it requests a further port-compatible service under a name of its own and relies on the substitution, that name would have to join the allowed set. I consider that unlikely, but it is worth confirming before the change goes in.

A test should pin down the pairs of object type and requested name. For a port and for a port submodule, the submodule name, the port name, null and an empty string all yield "ITypedModelObjectPNPort". For the same two types, "ITypedModelObjectDeviceItem" yields whatever the base implementation returns for it. An object that is neither kind of port should reach the base implementation for every name. One more case should read RuntimeSubmodules and AllSubmodules on a module with a port and check that the port still arrives as a port service.

@@ -15,6 +15,22 @@
     /// </summary>
     internal class ModuleBL : TypedModelObjectBaseBL, ITypedModelObjectModule
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the service that is requested for the submodules of the module. The submodule lists
+        /// and the port specialization have to use the same name, otherwise ports in the lists would
+        /// not get the port service.
+        /// </summary>
+        private const string SubmoduleServiceName = "ITypedModelObjectPNSubmodule";
+
+        /// <summary>
+        /// Name of the service that represents ports and port submodules.
+        /// </summary>
+        private const string PortServiceName = "ITypedModelObjectPNPort";
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Both constructors only forward to the base, so a module service can be built from either
@@ -69,27 +85,37 @@
             {
                 foreach (ICoreObject item in coreObjects)
                 {
-                    // Each submodule is registered under a name chosen per item, so ports get the
-                    // port service while the others keep the given name.
+                    // Each submodule is registered under a name chosen per item. Ports get the port
+                    // service if it fits the requested service, all other items get the base choice.
                     this.RegisterLinkedBLService(item, linkedBLServiceKey, GetSpecificLinkedBLServiceName(item, linkedBLServiceName));
                 }
             }
         }
 
         /// <summary>
-        /// Gets the name of the specific linked BL service specialization based on device item type information.
+        /// Gets the name of the specific linked BL service specialization based on device item type information
+        /// and on the requested service.
         /// </summary>
+        /// <remarks>
+        /// The port service is a specialization of the submodule service only. A port that is requested with
+        /// an unrelated service is therefore treated like any other device item type.
+        /// </remarks>
         /// <param name="linkedObject">linked object instance</param>
-        /// <param name="baseLinkedBLServiceName">Default linked BL service name if <paramref name="linkedObject"/> has no special device item type.</param>
+        /// <param name="baseLinkedBLServiceName">
+        /// Requested linked BL service name. It is handed to the base choice if <paramref name="linkedObject"/>
+        /// has no special device item type, or if the port service does not fit the request.
+        /// </param>
         /// <returns>name of the specific linked BL service</returns>
         protected override string GetSpecificLinkedBLServiceName(ICoreObject linkedObject, string baseLinkedBLServiceName)
         {
             DeviceItemType type = DeviceItemType.Get(linkedObject);
             
-            // A port or port submodule always maps to the port service name. Every other type
-            // falls back to the base choice.
-            if (type.Port || type.PortSubmodule)
-                return "ITypedModelObjectPNPort";
+            // A port or port submodule maps to the port service name only if the port service fits
+            // the requested service. Every other request and every other type falls back to the
+            // base choice.
+            bool isPort = type.Port || type.PortSubmodule;
+            if (isPort && IsPortServiceAllowedFor(baseLinkedBLServiceName))
+                return PortServiceName;
 
             return base.GetSpecificLinkedBLServiceName(linkedObject, baseLinkedBLServiceName);
         }
@@ -120,7 +146,8 @@
             {
                 // The key must match the "RuntimeSubmodules" case in
                 // OnLinkedBLServiceRegistrationRequest, or no submodules are registered under it.
-                return GetLinkedBLServiceList<ITypedModelObjectPNSubmodule>("RuntimeSubmodules", "ITypedModelObjectPNSubmodule", false);
+                // The requested service name is the one that allows ports to get the port service.
+                return GetLinkedBLServiceList<ITypedModelObjectPNSubmodule>("RuntimeSubmodules", SubmoduleServiceName, false);
             }
         }
 
@@ -131,7 +158,8 @@
         {
             get
             {
-                return GetLinkedBLServiceList<ITypedModelObjectPNSubmodule>("AllSubmodules", "ITypedModelObjectPNSubmodule", false);
+                // The requested service name is the one that allows ports to get the port service.
+                return GetLinkedBLServiceList<ITypedModelObjectPNSubmodule>("AllSubmodules", SubmoduleServiceName, false);
             }
         }
 
@@ -146,5 +174,26 @@
             visitor.Visit((ITypedModelObjectModule)this);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether the port service may be used for a port that is requested with the given service.
+        /// </summary>
+        /// <param name="requestedServiceName">Name of the requested linked BL service.</param>
+        /// <returns>
+        /// True if the submodule service, the port service or no particular service is requested,
+        /// otherwise false.
+        /// </returns>
+        private static bool IsPortServiceAllowedFor(string requestedServiceName)
+        {
+            // Without a requested service there is nothing the port service could replace wrongly.
+            if (string.IsNullOrEmpty(requestedServiceName))
+                return true;
+
+            return requestedServiceName == SubmoduleServiceName
+                || requestedServiceName == PortServiceName;
+        }
+        #endregion
     }
 }
